In the Scale stretch mode, a diagram shown in a control whose proportions differ from the design is squeezed along one axis, so square components come out as rectangles. Add an opt-in `KeepAspectRatio` setting on the viewer that shows the whole diagram undistorted and centred in the available space. Changing it on a visible viewer should take effect at once. Viewers that do not set it must look as they do today.

Scale mode puts one uniform factor on the canvas, but it picks the larger of the two ratios and then compresses the other axis in local units so the layout still fits. Everything stays inside the control, yet the proportions of each component are lost whenever the control and the design differ in shape. The comment on that branch gives the case: a 500×500 design in a 1000×600 control has ws 2 and hs 1.2, the scale becomes 2, and a 100-high item shrinks to 60 local units, which render as 120. Its width stays as designed, so a 100×100 item appears as 200×120. For a gauge or a picture that is visibly wrong, and the viewer offers no way to ask for anything else.

I want the usual fit-inside behaviour: the smaller ratio for both axes, with the spare room on the longer side split evenly. In the same example the factor is 1.2 and the item renders as 120×120. The horizontal offset is (1000 / 1.2 − 500) / 2, about 166.67 local units, or 200 on screen, and the vertical offset is 0. An item designed at X 50 and Y 50 therefore lands at 260 and 60 on screen, where today it lands at 100 and 60. The offsets have to be in local units because the canvas transform multiplies them again.

Changing Scale itself would alter every diagram already saved with that mode, and a new stretch mode would reach into the saved layout format. A boolean on the viewer, false by default, leaves both alone and lets the host decide. The dashboard player creates a viewer and calls Open without setting anything, so it keeps its present look. Fill stretches each axis on its own by intent, so the option does not touch it, and its summary says it only matters for Scale.

The layout code sits directly in the size-changed handler, so a new value would otherwise wait for the next resize. I give that body its own method, ApplyStretch, which both the handler and the property setter call. Before the first layout the actual size is zero and there is nothing sensible to compute, so the setter only re-applies when both sides are positive; the first resize picks the value up after that. A side collapsed to zero later also needs care: dividing a positive width by a zero factor gives infinity, which Canvas.SetLeft rejects, so the offsets fall back to 0 in that case.

A test should pin the 1000×600 example with the option on, checking the scale, the item's size and both positions, and a tall control where the offset moves to the vertical axis. It should also switch the option on and off on a sized viewer and expect the present Scale numbers back, and shrink one side to zero without an exception.

@@ -89,7 +89,32 @@
 			this.SizeChanged += this.DiagramControl_SizeChanged;
 		}
 
+		private bool _keepAspectRatio;
+
+		/// <summary>
+		/// When true, stretch mode Scale shows the diagram undistorted and centred instead of
+		/// compressing one axis. Other stretch modes ignore it. The default is false.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set
+			{
+				_keepAspectRatio = value;
+
+				// Before the first layout there is no size to scale to; the first resize applies
+				// the value then.
+				if (this.ActualWidth > 0 && this.ActualHeight > 0)
+					this.ApplyStretch();
+			}
+		}
+
 		private void DiagramControl_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.ApplyStretch();
+		}
+
+		private void ApplyStretch()
 		{
 			if (this.Diagram.Stretch == Designer.StretchMode.Fill) {
 				foreach (var componentItem in this.ComponentItems) {
@@ -115,7 +140,31 @@
 				if (scale == null)
 					this.Diagram.RenderTransform = scale = new ScaleTransform();
 
-				// Scale applies one uniform factor, the larger ratio, and shrinks the other axis
+				// With the aspect ratio kept, the smaller ratio scales both axes and the spare room
+				// is split evenly. The offsets are in local units.
+				if (this.KeepAspectRatio) {
+					var fit = Math.Min(ws, hs);
+					scale.ScaleX = fit;
+					scale.ScaleY = fit;
+
+					// A side collapsed to zero would give an infinite offset.
+					var offsetX = fit > 0 ? (this.ActualWidth / fit - this.Diagram.DesignWidth) / 2 : 0;
+					var offsetY = fit > 0 ? (this.ActualHeight / fit - this.Diagram.DesignHeight) / 2 : 0;
+
+					foreach (var componentItem in this.ComponentItems) {
+						var designerSize = GetComponentSize(componentItem);
+						var designerLocation = GetComponentLocation(componentItem);
+
+						componentItem.Width = designerSize.Width;
+						componentItem.Height = designerSize.Height;
+
+						Canvas.SetLeft(componentItem, designerLocation.X + offsetX);
+						Canvas.SetTop(componentItem, designerLocation.Y + offsetY);
+					}
+					return;
+				}
+
+				// Otherwise one uniform factor applies, the larger ratio, which shrinks the other axis
 				// in local units so the layout still fits. Example: a 500×500 design in a 1000×600
 				// control gives ws 2 and hs 1.2, so the scale is 2 and widths stay as designed. A
 				// 100-high item gets 100/500×600/2 = 60 local units, which render as 120, matching
